When a refresh finds no alarms, no recent reboots and no offline clients, the issue ticker is given nothing to show, so a healthy system looks like a stalled ticker. It should say there are no issues and how many clients are online, or that none are.

RefreshTicker clears the topics and then adds one for each alarm, reboot or offline list that has entries. Every one of those calls is guarded by a Count check, so when all five lists are empty the ticker is left with no topics at all. What it then draws is up to the ticker widget; probably the last message lingers, which is worse than a blank because it can be an issue that has already gone away. Either way, the user cannot tell "all clear" from "not updating".

The method already receives what it needs. The online count arrives as its first argument and is ignored today, as the summary says. I could report plain good news whenever the lists are empty, but they are just as empty when no client is there to raise an issue, and "no issues" would then mislead. So I let online choose between two texts. I keep the decision here and leave the ticker alone, because only this method knows which lists count as issues. The signature stays the same, so the main window's call needs no change.

Take online as 5 with all five lists empty: today no topic is added; afterwards there is a single "Status" topic reading "No Issues. Clients Online: 5." in green. With online as 0 and the lists empty, it reads "No Clients Online." in blue. With one entry in offlineClients, the result is the same "Offline" topic as now and no status topic. Because the topics are cleared at the start of each refresh, the status topic also drops out at the first refresh that finds an issue, though its text keeps scrolling until the ticker moves on to its next topic.

A recent reboot has its own topic, so it also suppresses the all-clear. The summary comment has to change, since it says the counts are not used. Tests should pin down both texts, and check that an entry in any one of the five lists keeps the status topic away.

@@ -116,9 +116,10 @@
         }
 
 		/// <summary>
-		/// Only the alarm, reboot and offline lists are shown; the counts and the "ok" lists are
-		/// not used. The topics are cleared first, so a list that has emptied since the last
-		/// refresh drops out.
+		/// Only the alarm, reboot and offline lists are shown. The topics are cleared first, so a
+		/// list that has emptied since the last refresh drops out. If all of these lists are
+		/// empty, a single status message is shown instead, which depends on the online count;
+		/// the other counts and the "ok" lists are not used.
 		/// </summary>
 		public void RefreshTicker(int online, int offline,ArrayList onlineClients, ArrayList offlineClients,
             int rebooted, int notrebooted, ArrayList rebootedClients, ArrayList notrebootedClients,
@@ -134,6 +135,18 @@
             if(envalarmClients.Count>0) ticker.AddMessage("Environment Issues",envalarmClients,Brushes.Blue);
             if(rebootedClients.Count>0) ticker.AddMessage("Rebooted (Last 24 hours)",rebootedClients,Brushes.Blue);
             if(offlineClients.Count>0) ticker.AddMessage("Offline", offlineClients,Brushes.Red);
+
+            bool anyIssues=latencyalarmClients.Count>0 || rtalarmClients.Count>0
+                || envalarmClients.Count>0 || rebootedClients.Count>0 || offlineClients.Count>0;
+            if(!anyIssues) {
+                // The lists are also empty when no client is there to raise an issue, so that
+                // case must not be reported as good news.
+                if(online>0) {
+                    ticker.AddMessage("Status","No Issues. Clients Online: "+online+".",Brushes.Green);
+                } else {
+                    ticker.AddMessage("Status","No Clients Online.",Brushes.Blue);
+                }
+            }
 
 		}
 
